Joining, entering and leaving the batch members queue happens once or more for every batched entity, so these paths should do only the work the wait needs. Today each carries its own inline block that builds a trace message, although that block matters only when tracing is on. They also fetch the same token and, during a join, the same batch location object again and again. Please trim this overhead for untraced runs. Results, the order of queue and token operations, and the trace texts must stay exactly as they are.

The three operations that matter here are entering the queue, joining a matching batch and cancelling a wait. Every batched entity goes through the first and then one of the ways out, so whatever these methods do beyond the real queue work is multiplied by the number of entities in a run. I want the untraced path to be short, because tracing is a diagnostic mode and a long run normally has it off.

The first cost is the trace block. `EnterBatch`, `TryJoinMatchingBatch` and `CancelWait` each test `TraceFlag` and then, inline, fetch a format, call `string.Format` with two hierarchical names and pass the result to `traceMethod`. The formatting is already behind the flag, so no string is built when tracing is off. What remains is code size: three copies of a rarely used block sit in the middle of methods that should be compact, taking up instruction space and giving the JIT more calls and temporaries to plan around.

The second cost is repeated fetching. Take a join with tracing off, an entity present and a batch location present. `RunSpaceToken()` is called three times: once for the flag and twice in the `dSI.DOV.A` line. `batchMembersQueue.LocationObject` is also read three times: in the condition, for `GetBatchQueue()` and as the argument to `SetNewLocation`. With the new lines the token is fetched once and the location object once. With tracing on, the token goes from five fetches to one and the location object from four reads to two.

`EnterBatch` is a similar story. It stores its arguments and then reads them straight back: the token for the flag, the queue through `Location()`, the list node through `ListNode()`. The arguments are already at hand, so the method can use `tokenRunSpace`, `entity` and `queue` directly and keep the new node in a local. The fields are still assigned in the same order, and the node is still handed to the queue last, after the member is fully set up.

I have to be honest about the scale. The accessors on this class are small and the JIT probably inlines most of them in a release build, so the token locals alone are a small gain. The read of `LocationObject` belongs to another type and may cost more, and moving the formatting out makes the methods smaller whatever the JIT does with the accessors. I expect a modest improvement per entity, and a profile of a batching-heavy model should confirm it before anyone quotes a number.

The tempting next step is to hold the entity in a local across the join as well, since `Entity` appears on nearly every line there. I deliberately leave that alone. The handler for a removed entity clears the member's entity, and steps such as leaving a station or a container could plausibly trigger it. The null-conditional calls make each later step skip itself in that case. A local would keep pointing at a removed entity and place it in the batch queue, which is a change of result. I put that in a comment so nobody adds the local later.

The token does not have that problem. Nothing within a single join or cancel assigns a new one, and it should only be cleared when the member goes back to the pool, which happens from the scheduled release and not inside the call. That rests on the run clock queuing the release event without running it on the spot, which is how `ScheduleRelease` reads, since it stores the event and then passes it on. Even if that were wrong, the token is last used before `ScheduleRelease()` on all three ways out.

For the trace block I use one private method that takes the token, the format and the name of the target, and reads the entity's name itself. The callers keep the `TraceFlag` test, so an untraced run never makes the call or looks up the format. I mark the method as not inlinable, because otherwise the JIT could fold it back into the callers and undo the purpose. The target name is typed as `object`, which is what `string.Format` takes anyway. The formats stay distinct per operation, so each message comes out as before.

One detail in the join deserves care. The location object is now read before the condition, whereas the present condition reads it only when the entity is not null. For a member whose entity is gone, that means one read where there were none. The outcome is the same: the condition fails and the method returns false. It does assume that the stage argument itself is never null, which I take as given because a join without a target stage has no meaning. I also assume the stage does not swap its location object while the item is inserted.

`ScheduleRelease` gets the same treatment on a small scale. The new event is kept in a local, stored in `releaseEvent` first, then given its handler and passed to the clock. Storing it first matters, because the null check on that field is what prevents a second release. The path for a removed entity uses a local token too, so that all ways out look alike.

Nothing changes for other code. The batch member pool calls `EnterBatch` with the same arguments, and the match rule reads `HwJ`, `Location()` and `RunSpaceToken()` from a member while it evaluates candidates, so those accessors stay as they are. The comment in `EnterBatch` that says the trace block reads the token back through its accessor would become false, so it has to be reworded.

A test should pin behaviour rather than speed. With tracing on, entering, joining and cancelling should each produce one message with the same text as today. A join with a location present should return true with the entity in the batch queue, and a join whose stage has no location, with tracing off, should return false. The most valuable case is an entity removed partway through a join: the method should return false and insert nothing, which guards against someone caching the entity later.

@@ -93,23 +93,21 @@
         /// <param name="queue">The queue that the entity joins.</param>
         internal void EnterBatch(TokenRunSpace tokenRunSpace, TravelingEntity entity, BatchLogicRunSpace queue)
         {
-            // Token and entity must be set before the trace block, which reads both through
-            // RunSpaceToken() and Entity.
+            // The entity must be set before the trace call, which reads it through Entity. The
+            // arguments are used directly below instead of being read back from the member.
             SetRunSpaceToken(tokenRunSpace);
             Entity = entity;
-            Entity.SetLocationState(Dorvetec.EntityLocationTransitionState.WaitingToTransferToBatchMembersQueue);
+            entity.SetLocationState(Dorvetec.EntityLocationTransitionState.WaitingToTransferToBatchMembersQueue);
             SetLocation(queue);
-            if (RunSpaceToken().TraceFlag)
-            {
-                string message = string.Format(ResourceStrings.aqH(), Entity
-                  .HierarchicalName, Location()
-                  .HierarchicalName);
-                RunSpaceToken().traceMethod(RunSpaceToken(), ExperimentPhase.Member0, message);
+            if (tokenRunSpace.TraceFlag)
+            {
+                TraceMember(tokenRunSpace, ResourceStrings.aqH(), queue.HierarchicalName);
             }
             // The list node is obtained and passed to the queue last, after every field of the
             // member has been set.
-            SetListNode(owner.RuleSet.A(this));
-            Location().A(ListNode());
+            QueueItem<MemberEntity> node = owner.RuleSet.A(this);
+            SetListNode(node);
+            queue.A(node);
         }
 
         #region Internal methods
@@ -168,12 +166,13 @@
                 return false;
             }
 
-            if (RunSpaceToken().TraceFlag)
-            {
-                string message = string.Format(ResourceStrings.aqg(), Entity
-                  .HierarchicalName, batchMembersQueue
-                  .LocationObject.HierarchicalName);
-                RunSpaceToken().traceMethod(RunSpaceToken(), ExperimentPhase.Member0, message);
+            // The token stays the same for the whole call, so it is fetched once. Entity must not
+            // be kept in a local the same way: OnEntityRemoved can clear it between the steps
+            // below, and the remaining steps then have to be skipped.
+            TokenRunSpace token = RunSpaceToken();
+            if (token.TraceFlag)
+            {
+                TraceMember(token, ResourceStrings.aqg(), batchMembersQueue.LocationObject.HierarchicalName);
             }
             // The member is marked queued, taken off the queue list and given a release before the
             // entity is placed in the batch's queue.
@@ -185,15 +184,16 @@
             Entity?.LeaveNetwork();
             Entity?.CurrentStation()?.a(Entity);
             Entity?.CurrentContainer()?.A(Entity);
-            RunSpaceToken().dSI.DOV.A(RunSpaceToken());
+            token.dSI.DOV.A(token);
             ScheduleRelease();
 
             // When the entity or the batch's location object is missing, the method returns false,
             // although the member has already left the queue and scheduled its release above.
-            if (Entity != null && batchMembersQueue.LocationObject != null)
-            {
-                batchMembersQueue.LocationObject.GetBatchQueue().InsertItem(owner.EntitySet.A(Entity), Location().r().d());
-                Entity?.SetNewLocation(batchMembersQueue.LocationObject, Dorvetec.EntityLocationType.BatchMembersQueue,
+            var batchLocation = batchMembersQueue.LocationObject;
+            if (Entity != null && batchLocation != null)
+            {
+                batchLocation.GetBatchQueue().InsertItem(owner.EntitySet.A(Entity), Location().r().d());
+                Entity?.SetNewLocation(batchLocation, Dorvetec.EntityLocationType.BatchMembersQueue,
                   global::Engine.Location2.Zero);
                 Entity?.GetHierarchicalDisplayName().A((global::App.Facility.ObjectRunSpace)Entity);
             }
@@ -212,19 +212,17 @@
         /// </summary>
         internal void CancelWait()
         {
-            if (RunSpaceToken().TraceFlag)
-            {
-                string message = string.Format(ResourceStrings.aqG(), Entity
-                  .HierarchicalName, Location()
-                  .HierarchicalName);
-                RunSpaceToken().traceMethod(RunSpaceToken(), ExperimentPhase.Member0, message);
+            TokenRunSpace token = RunSpaceToken();
+            if (token.TraceFlag)
+            {
+                TraceMember(token, ResourceStrings.aqG(), Location().HierarchicalName);
             }
             SetIsQueued(true);
 
             Entity.SetLocationState(Dorvetec.EntityLocationTransitionState.None);
             Location().aB().RemoveItem(ListNode());
 
-            RunSpaceToken().GetProcessFlow().DisposeToken(RunSpaceToken());
+            token.GetProcessFlow().DisposeToken(token);
             ScheduleRelease();
         }
 
@@ -289,7 +287,8 @@
             }
             Location().aB().RemoveItem(ListNode());
 
-            RunSpaceToken().dSI.DOV.A(RunSpaceToken());
+            TokenRunSpace token = RunSpaceToken();
+            token.dSI.DOV.A(token);
             ScheduleRelease();
         }
         #endregion
@@ -309,11 +308,28 @@
             // release, so the object is handed back to the pool once.
             if (releaseEvent == null)
             {
-                releaseEvent = owner.GetModelRecord().A();
-                releaseEvent.Handler(releaseHandler);
-
-                owner.GetRunClock().C(releaseEvent);
-            }
+                // The field is set first, because it is what marks the release as pending.
+                ScheduledItem pending = owner.GetModelRecord().A();
+                releaseEvent = pending;
+                pending.Handler(releaseHandler);
+
+                owner.GetRunClock().C(pending);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace message about the held entity. Callers test TraceFlag first, so an
+        /// untraced run never gets here. The method is kept out of line so that the formatting code
+        /// does not enlarge the queue paths that call it.
+        /// </summary>
+        /// <param name="token">The token that the message is traced for.</param>
+        /// <param name="format">The message format; it takes the entity name and the target name.</param>
+        /// <param name="targetName">The name of the queue or batch location involved.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void TraceMember(TokenRunSpace token, string format, object targetName)
+        {
+            string message = string.Format(format, Entity.HierarchicalName, targetName);
+            token.traceMethod(token, ExperimentPhase.Member0, message);
         }
     }
 }
